A parameter editor cannot tell whether its value has been edited. It copies the target's value when it is created, and the first change overwrites that copy, so a form cannot mark pending edits or offer an undo back to the starting value.

We want an editor to say whether it holds an unaccepted edit, announce when that state changes, and let its owner either accept the current value as the new starting point or go back to the previous one. Going back must raise ValueChanged when it changes the value. Existing ValueChanged behaviour on ordinary sets must stay the same.

The editor holds a single piece of value state. The constructor reads the target's Value into innerValue, and both the Value setter and the InnerValue setter simply overwrite that field. After the first set, nothing in the object remembers what the value was before. Whoever owns the editor would have to keep its own copy alongside to mark a field as edited or to offer a way back.

The starting value cannot be recovered safely by asking the target again. The editor takes its copy at construction, and the existing handlers in the program write editor.Value back through an adapter as soon as ValueChanged fires. By the time a user wants to go back, the target probably already holds the new value. So the editor has to keep the starting value itself, and I add a second field, originalValue, filled in the constructor from innerValue right after the target is read. Reading the target only once also guarantees that both fields start out identical.

With two fields, the modified state follows from comparing them, and I prefer to compute it on demand rather than store a flag. A stored flag set to true by every assignment would stay true when somebody types the old value back in, which is exactly the case where a form should drop its marker. Object.Equals copes with null on either side and compares boxed numbers by value, where a reference comparison would call two separate boxes of 0.5 different.

Take a target whose value is 0.5, with Value set to 0.8 and then to 0.5. Today innerValue goes 0.5, 0.8, 0.5 and ValueChanged fires twice, with no hint that the last state is the starting one. Under the new code ValueChanged still fires twice, IsModified reads false, true, false, and ModifiedChanged fires once on the way out and once on the way back. Going from 0.8 to 0.9 raises ValueChanged only, since the editor was already modified.

All writes to the two fields after construction go through one private method, SetTrackedValues. It notes the state before, stores both values, and raises ModifiedChanged only if the state after is different. The InnerValue setter passes the new value with the existing original, and accepting passes the current value for both. Rejecting passes the original for both. Keeping the before-and-after comparison in one place means no path can change the state and forget to announce it.

The Value setter now assigns through InnerValue and then calls OnValueChanged as before. That fixes the order: ModifiedChanged comes first, ValueChanged second. The alternative, announcing the modified state after ValueChanged, would spare a notification when a handler accepts the value immediately, but a derived editor that sets InnerValue and then raises ValueChanged itself would see the opposite order. I prefer one order everywhere. An owner that accepts inside its ValueChanged handler therefore sees the state go to modified and back, which is accurate.

InnerValue exists so that derived editors can store a value without raising ValueChanged, and that promise holds. It does now raise ModifiedChanged when the state flips, because a silent store changes whether an edit is pending just as a loud one does. Its comment says only half of that today, so I extend it. Nobody can be subscribed to the new event yet, so current code gets no additional calls from it.

Rejecting has to raise ValueChanged, because the owners that write values through on that event would otherwise leave the edited value in place behind an editor that displays the old one. With 0.5 as the start and 0.8 set, rejecting puts 0.5 back and notifies once, so such a handler writes 0.5. If nothing is modified, rejecting returns at once and raises nothing, which avoids a pointless write. It restores the field directly rather than through the Value setter, since originalValue is kept in the stored form and a derived editor might convert what it receives in Value.

Accepting makes the current value the new starting point and does not raise ValueChanged, as the value has not moved. It also does not write to the target; storing the value remains the owner's job, as it is now. I say so in the comment at the top, because the name could suggest otherwise. Setting 0.8, accepting, setting 0.9 and rejecting must end at 0.8, not 0.5.

Two limits follow from comparing with Equals. A value of a different type counts as modified, so a string "0.5" set over a numeric 0.5 is reported as an edit; guessing at conversions here would be worse, since only the target knows how to parse. And a mutable object changed in place is shared by both fields, so that change goes unnoticed and cannot be undone. Parameter values are probably simple numbers, strings and similar, so I do not add copying for it.

Tests should pin down the 0.5, 0.8, 0.5 sequence with counts for both events, and that setting an equal value still raises ValueChanged. They should also cover rejecting with and without a pending edit, accept followed by reject, null as the starting value, and a small derived editor that stores through InnerValue and sees ModifiedChanged but no ValueChanged. One more case is a ValueChanged handler that accepts straight away, after which IsModified must be false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a target parameter for editing. It keeps a private copy of the value, taken at
- * construction, and raises ValueChanged when that copy is set. Parsing, validation and ToString
+ * construction, and raises ValueChanged when that copy is set. It also remembers the value that
+ * counts as unedited, so that an edit can be detected, accepted or rejected. Accepting does not
+ * write to the target; that is left to the owner of the editor. Parsing, validation and ToString
  * are passed to the target, so they act on the target's own value and not on the edited copy.
  */
 using System;
@@ -14,10 +16,16 @@
     {
         public event ParameterEventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised when IsModified changes. On a set of Value it comes before ValueChanged.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         private string              name = String.Empty;
         private IParameterValue     targetParameter;
 
         private Object innerValue;
+        private Object originalValue;
 
         /// <summary>
         /// The target must not be null, since its Value is read here. Later changes to the target's
@@ -28,6 +36,7 @@
             this.name = name;
             this.targetParameter = targetParameter;
             this.innerValue = this.targetParameter.Value;
+            this.originalValue = this.innerValue;
         }
 
         public string Name
@@ -75,20 +84,82 @@
             get { return this.innerValue; }
             set
             {
-                this.innerValue = value;
+                this.InnerValue = value;
                 OnValueChanged();
             }
         }
 
         /// <summary>
-        /// Lets derived editors change the stored value without raising ValueChanged.
+        /// Lets derived editors change the stored value without raising ValueChanged. ModifiedChanged
+        /// is still raised when the set changes IsModified.
         /// </summary>
         protected object InnerValue
         {
             get { return this.innerValue; }
             set
             {
-                this.innerValue = value;
+                SetTrackedValues(value, this.originalValue);
+            }
+        }
+
+        /// <summary>
+        /// The value that counts as unedited: the target's value at construction, or the edited
+        /// value at the last AcceptChanges. It is kept in the same form as InnerValue.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// True while the stored value differs from OriginalValue, compared with Equals.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Object.Equals(this.innerValue, this.originalValue); }
+        }
+
+        /// <summary>
+        /// Makes the edited value the new OriginalValue. It neither writes to the target nor raises
+        /// ValueChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetTrackedValues(this.innerValue, this.innerValue);
+        }
+
+        /// <summary>
+        /// Goes back to OriginalValue and raises ValueChanged. Does nothing when not modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            SetTrackedValues(this.originalValue, this.originalValue);
+            OnValueChanged();
+        }
+
+        private void SetTrackedValues(object newValue, object newOriginalValue)
+        {
+            bool wasModified = this.IsModified;
+
+            this.innerValue = newValue;
+            this.originalValue = newOriginalValue;
+
+            if (wasModified != this.IsModified)
+            {
+                OnModifiedChanged();
+            }
+        }
+
+        protected void OnModifiedChanged()
+        {
+            if (this.ModifiedChanged != null)
+            {
+                this.ModifiedChanged(this, EventArgs.Empty);
             }
         }
 
